The show method of CombatTextAnim repeats the same sequence for each of its three mutators: stop, clear, add two steps, start. The first-phase length of 300 is typed out once per mutator, although the effect only ends cleanly if all three agree. The number 64 also stands for two unrelated things, the tile size and the random spread of the target. Please simplify this so that the restart sequence and each of these values are stated in one place. What the player sees must stay the same: positions, scale, opacity, timing and the order in which the mutators run.

The show method turns a tile offset into pixels, picks a random target nearby, sets the starting state and then drives three mutators: mover for position, scaler for scale and blender for opacity. Each gets the same treatment. It is stopped, its mutations are cleared, two mutations are added and it is started. Only the mutations differ, so the part that carries information is buried in calls that are identical three times over.

The repetition matters because there is a rule behind it. A text can be shown again while it is still animating, and the comment above the mover says that stopping and clearing first is what makes it restart from the new values. Today that rule is explained once but has to be obeyed three times by hand. If someone adds a fourth mutator, or rearranges one of these, and forgets the clear, old steps could run again in that one channel only, which would be awkward to notice.

The literal 300 has the same weakness. The comment by the blender says that all three mutators last 300 + time, so its end marks the end of the whole effect. That is a promise between three separate literals. Changing the pop-out length in the mover alone would leave the blender finishing at a different moment from the movement. One constant, POP_TIME, makes the three first phases agree by construction, while the second phase already shares the time parameter.

The literal 64 is a different problem: one number with two meanings. In mx and my it is the pixel size of a tile. In tx and ty it is the width of the random spread, and the 32 beside it is half of that spread. Somebody changing the tile size could easily change the spread too, or the reverse. I give them separate constants, TILE_SIZE and SCATTER, and write the 32 as SCATTER / 2. They are equal today, but defining one from the other would claim a link that nothing in the code states.

For the sequence I add a private static method, restartMutator, which takes the mutator and its two mutations. A loop over an array of mutators would also remove the repetition, but the mutations would then have to be held in a parallel structure, which is harder to read than three calls. A variable-length parameter list is more general than needed, since every mutator here has exactly two phases, and two named parameters say so. I also leave the two random expressions for tx and ty inline. They look alike but one is added and the other subtracted, and the existing comment explains the resulting ranges well.

Take dx = 1 and dy = 1 with the default time of 1000, and suppose the two random draws are 0.25 and 0.5. Under the present lines mx and my are both 64, tx is 64 + 16 - 32 = 48, and ty is 64 - 32 - 32 = 0. Each mutator runs 300 and then 1000, 1300 in total. Under the new lines the constants hold 64, 64 and 300, and SCATTER / 2 is an exact integer 32, so tx is again 48, ty is 0 and the total is 1300. With dy = -1, time = 500 and a second draw of 0, my is -64, ty is -96 and the total is 800 both ways.

Order deserves care. The mover is still stopped, cleared, filled and started before the scaler is touched, and the blender still comes last, with setVisible (true) after all of them. If stopping a mutator raises an event, it arrives at the same point in the sequence as now. The random draws also keep their order, x first and then y. One small difference remains: the Mutation objects are now built just before their mutator is stopped instead of just after it is cleared. They are probably plain holders of a duration and two values, so this should have no effect, but it is worth a glance at their constructor.

Nothing changes for callers. The game screen builds an array of these objects from a name alone, and neither the constructor nor the signature of show is altered. The new members are all private. The comments need to follow the code: the header speaks of 64 pixels and of phases of 300, and the blender comment repeats the 300, so both should refer to the constants. The explanation of stopping and clearing belongs with restartMutator, where the rule is now carried out.

A test should pin down the visible behaviour and not the helper. For a given offset the target should stay within 32 pixels either side of mx, and between 32 and 96 less than my. A second show in the middle of the first should start again at the new position with scale 0.5 and opacity 1, and play no leftover step. It is also worth checking that the text is still visible just before 300 + time has passed, using a value of time other than the default so that both phases are exercised.

@@ -1,7 +1,7 @@
 /*
- * Floats a short coloured text away from a tile. show places it at tile offset (dx, dy) times 64
+ * Floats a short coloured text away from a tile. show places it at tile offset (dx, dy) times TILE_SIZE
  * pixels and runs three mutators side by side for position, scale and opacity, each in two phases
- * of 300 and time. When the opacity mutator ends, the text hides itself through its own anim
+ * of POP_TIME and time. When the opacity mutator ends, the text hides itself through its own anim
  * listener.
  */
 using Jaldalin.Gfx;
@@ -14,6 +14,11 @@
 {
     public class CombatTextAnim : TextAnim, AnimListener
     {
+        private const int TILE_SIZE = 64;
+        private const int SCATTER = 64;
+        // Length of the first phase of every mutator, in the same unit as the time given to show.
+        private const int POP_TIME = 300;
+
         private Mutator mover;
         private Mutator scaler;
         private Mutator blender;
@@ -28,12 +33,12 @@
 
         public void show (string text, Color32 color, int dx, int dy, int time = 1000)
         {
-            int mx = dx * 64;
-            int my = dy * 64;
+            int mx = dx * TILE_SIZE;
+            int my = dy * TILE_SIZE;
             // The target is random around the start: x lands within 32 pixels either side, and y
             // lands 32 to 96 below my. For example, my = 64 gives ty between 32 and -32.
-            int tx = mx + (int)(Random.Range (0f, 1f) * 64) - 32;
-            int ty = my - (int)(Random.Range (0f, 1f) * 64) - 32;
+            int tx = mx + (int)(Random.Range (0f, 1f) * SCATTER) - SCATTER / 2;
+            int ty = my - (int)(Random.Range (0f, 1f) * SCATTER) - SCATTER / 2;
 
             setText (text, 0);
             setTintColor (color);
@@ -41,29 +46,30 @@
             setOpacity (1f);
             setScale (0.5f);
 
-            // Each mutator is stopped and cleared first, so a text reused mid-animation restarts
-            // from the new values instead of running old steps.
-            mover.stop ();
-            mover.clearMutations ();
-            mover.addMutation (new Mutation (300, new Position (mx, my), new Position (tx, ty), Mutation.Movement.Linear));
-            mover.addMutation (new Mutation (time, new Position (tx, ty), new Position (tx, ty), Mutation.Movement.Linear));
-            mover.start ();
-
-            scaler.stop ();
-            scaler.clearMutations ();
-            scaler.addMutation (new Mutation (300, new Scale (0.5f), new Scale (1f)));
-            scaler.addMutation (new Mutation (time, new Scale (1f), new Scale (1f)));
-            scaler.start ();
-
-            blender.stop ();
-            blender.clearMutations ();
+            restartMutator (mover,
+                new Mutation (POP_TIME, new Position (mx, my), new Position (tx, ty), Mutation.Movement.Linear),
+                new Mutation (time, new Position (tx, ty), new Position (tx, ty), Mutation.Movement.Linear));
+            restartMutator (scaler,
+                new Mutation (POP_TIME, new Scale (0.5f), new Scale (1f)),
+                new Mutation (time, new Scale (1f), new Scale (1f)));
             // Opacity holds at 1 while the text pops out, then falls to 0.5 over time. All three
-            // mutators last 300 + time, so this one's end marks the end of the whole effect.
-            blender.addMutation (new Mutation (300, 1f, 1f));
-            blender.addMutation (new Mutation (time, 1f, 0.5f));
-            blender.start ();
+            // mutators last POP_TIME + time, so this one's end marks the end of the whole effect.
+            restartMutator (blender,
+                new Mutation (POP_TIME, 1f, 1f),
+                new Mutation (time, 1f, 0.5f));
 
             setVisible (true);
+        }
+
+        // The mutator is stopped and cleared first, so a text reused mid-animation restarts from
+        // the new values instead of running old steps.
+        private static void restartMutator (Mutator mutator, Mutation popOut, Mutation rest)
+        {
+            mutator.stop ();
+            mutator.clearMutations ();
+            mutator.addMutation (popOut);
+            mutator.addMutation (rest);
+            mutator.start ();
         }
 
         public void hide ()
